Some validation messages for an individual client's address are hard to act on. The length messages are misspelt ("Addrss", "Charater's") and never say how long the entered value was. The message for a missing CPSame reads like a statement, not an error. A required field holding too many spaces is reported as both too long and empty.

Each message should be spelt correctly and state the problem. Length messages should give both the limit and the entered length, and a required field holding only whitespace should get just its required-field message. Which records pass or fail must not change.

The rules themselves are sound: each field except CPSame has a sensible limit, and the required ones have a NotEmpty rule as well. The weakness is in what the user reads when a rule fails. These texts are the only explanation a person correcting an address is likely to get, so a vague or misleading one leads to guesswork and repeated attempts.

The length messages have two faults. The first is spelling: the three address lines say "Addrss", and every length message says "Charater's", with a wrong spelling and a stray apostrophe. The second is that they give only the limit. Someone whose AddressLine2 is rejected learns that 36 is the maximum, but not whether the text is one character over or thirty, which is what they need to know to shorten it.

The CPSame message is worse, because it does not describe a failure at all. When the NotEmpty rule fails, the text is "Correspondence Same As Permanent Address", which reads as a confirmation. The required-field wording on AddressLine1 already follows a "Can't Be Empty" pattern, so I use the same ending here. I keep the phrase that names the field, so that the text remains recognisable to anyone used to it.

The third problem comes from how the length and required rules overlap. The length check is guarded by string.IsNullOrEmpty, which is false for a string of spaces, while NotEmpty treats a whitespace-only string as empty. The two rules are registered separately, so under FluentValidation's default cascade both run. A PINCode of twelve spaces therefore fails MaximumLength(10) and NotEmpty together, and the user is told to shorten something that looks blank on screen. Only the required-field message is useful there.

For the length text I rely on the placeholders that FluentValidation's length validators already supply, {MaxLength} and {TotalLength}. The alternative is to correct the spelling in each literal and leave the numbers typed in, but then every limit still exists twice, once in MaximumLength and once in the sentence, and nothing keeps the two in step. A message lambda could compute the entered length from the record, but that repeats work the library has already done. A small private helper, TooLongMessage, takes the field name and returns the template, so the seven length messages share one wording. It uses ordinary concatenation and not an interpolated string, because the braces have to reach FluentValidation intact.

For the overlap, I change the guard to string.IsNullOrWhiteSpace on the four required fields only: AddressLine1, PINCode, StateCode and Country. I considered putting both checks in a single chain that stops at the first failure, but that restructures the rules, and the existing When condition on the length rule would need care so that it did not also switch off NotEmpty. Adjusting the guard leaves the two-rule layout alone and makes the length check step aside exactly when the required check is going to fail.

The optional fields must not get that guard. AddressLine2, AddressLine3 and City have no required rule to catch a whitespace-only value here, so skipping the length check would let forty spaces through where they are rejected today. They keep IsNullOrEmpty and only their text changes. For the required fields, a whitespace-only value still fails through NotEmpty, so the verdict on the record is the same and only the number of messages differs.

Some values make this concrete. A 40-character AddressLine2 gives "Addrss Line 2 Can Have Max 36 Charater's" today and will give "Address Line 2 Can Have Max 36 Characters, But 40 Were Entered". A StateCode of three spaces fails both its length and its required rule now, and will report only "State Can't Be Empty". A StateCode of "ABC" still fails on length alone, now with "State Can Have Max 2 Characters, But 3 Were Entered". An address line of exactly 36 characters passes before and after.

Two comments have to follow the behaviour. The header says that one field can report more than one message, which stops being true once the guard and NotEmpty no longer overlap, and it describes the length skip as covering only null or empty values. The comment on AddressLine1 should also mention spaces and the reported length. The helper gets its own comment on where the numbers come from, since the braces could otherwise be mistaken for an unfinished interpolation. One thing remains to be checked: whether anything elsewhere compares these message texts literally, because such a comparison would need the new wording.

Tests should pin the complete text of one over-length failure, so that a mistyped placeholder name is caught, and should check that both numbers are filled in for a second field with a different limit. They should assert exactly one failure for a required field holding more spaces than its limit, and a continued length failure for an optional line of forty spaces. A missing CPSame should produce the text ending in "Can't Be Empty". Finally, a value exactly at its limit should still pass, to show that only the reporting has moved.

@@ -1,8 +1,9 @@
 /*
  * Checks an individual client's address record with FluentValidation rules that the constructor
- * registers and the validator checks separately, so one field can report more than one message.
- * Length limits are skipped for null or empty values, which lets blank optional lines pass while
- * separate NotEmpty rules enforce the required fields.
+ * registers and the validator checks separately. Every message names the field and the problem.
+ * Length limits are skipped for null or empty values, which lets empty optional lines pass. In
+ * the required fields they are skipped for whitespace-only values as well, so a blank required
+ * field reports only the message of its NotEmpty rule.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCICKYC;
@@ -15,13 +16,13 @@
         {
             #region Address Line 1
 
-            // Because the length check is skipped when the value is blank, an empty AddressLine1
-            // yields only the "Can't Be Empty" message, while a 40-character line fails only this
-            // length rule.
+            // Because the length check is skipped when the value is blank, spaces included, an
+            // empty AddressLine1 yields only the "Can't Be Empty" message, while a 40-character
+            // line fails only this length rule and its message says that 40 were entered.
             RuleFor(xx => xx.AddressLine1)
            .MaximumLength(36)
-           .When(xx => !string.IsNullOrEmpty(xx.AddressLine1))
-           .WithMessage("Addrss Line 1 Can Have Max 36 Charater's");
+           .When(xx => !string.IsNullOrWhiteSpace(xx.AddressLine1))
+           .WithMessage(TooLongMessage("Address Line 1"));
             RuleFor(xx => xx.AddressLine1)
            .NotEmpty()
            .WithMessage("Address Line 1 Can't Be Empty");
@@ -32,7 +33,7 @@
             RuleFor(xx => xx.AddressLine2)
            .MaximumLength(36)
            .When(xx => !string.IsNullOrEmpty(xx.AddressLine2))
-           .WithMessage("Addrss Line 2 Can Have Max 36 Charater's");
+           .WithMessage(TooLongMessage("Address Line 2"));
             #endregion
 
             #region Address Line 3
@@ -40,22 +41,23 @@
             RuleFor(xx => xx.AddressLine3)
            .MaximumLength(36)
            .When(xx => !string.IsNullOrEmpty(xx.AddressLine3))
-           .WithMessage("Addrss Line 3 Can Have Max 36 Charater's");
+           .WithMessage(TooLongMessage("Address Line 3"));
             #endregion
 
             #region City 
-            // City is optional here and only its length is limited.
+            // City is optional here and only its length is limited. With no NotEmpty rule to catch
+            // them, whitespace-only values still go through the length check.
             RuleFor(xx => xx.City).MaximumLength(36)
               .When(xx => !string.IsNullOrEmpty(xx.City))
-              .WithMessage("City Can Have Max 36 Charater's");
+              .WithMessage(TooLongMessage("City"));
             #endregion
 
             #region PINCode 
             // MaximumLength counts characters, so a 10-character PIN passes and an 11-character
             // one fails.
             RuleFor(xx => xx.PINCode).MaximumLength(10)
-               .When(xx => !string.IsNullOrEmpty(xx.PINCode))
-               .WithMessage("PIN Can Have Max 10 Charater's");
+               .When(xx => !string.IsNullOrWhiteSpace(xx.PINCode))
+               .WithMessage(TooLongMessage("PIN"));
 
             RuleFor(xx => xx.PINCode)
                    .NotEmpty()
@@ -65,8 +67,8 @@
             #region StateCode 
             // StateCode is limited to 2 characters and Country to 3, and both are also required.
             RuleFor(xx => xx.StateCode).MaximumLength(2)
-               .When(xx => !string.IsNullOrEmpty(xx.StateCode))
-               .WithMessage("State Can Have Max 2 Charater's");
+               .When(xx => !string.IsNullOrWhiteSpace(xx.StateCode))
+               .WithMessage(TooLongMessage("State"));
 
             RuleFor(xx => xx.StateCode)
                   .NotEmpty()
@@ -75,8 +77,8 @@
 
             #region Country 
             RuleFor(xx => xx.Country).MaximumLength(3)
-          .When(xx => !string.IsNullOrEmpty(xx.Country))
-          .WithMessage("Country Can Have Max 3 Charater's");
+          .When(xx => !string.IsNullOrWhiteSpace(xx.Country))
+          .WithMessage(TooLongMessage("Country"));
 
             RuleFor(xx => xx.Country)
                    .NotEmpty()
@@ -87,9 +89,18 @@
             // NotEmpty fails when CPSame is null, blank or its type's default value.
             RuleFor(xx => xx.CPSame)
                    .NotEmpty()
-                   .WithMessage("Correspondence Same As Permanent Address");
+                   .WithMessage("Correspondence Same As Permanent Address Can't Be Empty");
             #endregion
 
         }
+
+        // Builds the message for a value that is over its length limit. The braces are FluentValidation
+        // placeholders, not C# interpolation: {MaxLength} is filled in from the MaximumLength rule
+        // that failed and {TotalLength} from the length of the value being checked, so each limit
+        // is written only once.
+        private static string TooLongMessage(string fieldName)
+        {
+            return fieldName + " Can Have Max {MaxLength} Characters, But {TotalLength} Were Entered";
+        }
     }
 }
